The dynamic-password panel treats whitespace as real input. A dynamic password made only of spaces passes the empty check and goes to the handler, and one pasted with a space before or after it is sent with that space. A ticked administrator whose password is only spaces also counts as filled in. Both commands should treat whitespace-only passwords as missing and show the existing messages. Whitespace around the dynamic password should not reach the handler, while the panel keeps the text as typed. Administrator passwords that contain other characters must still be sent unchanged. Users then learn of the mistake before anything is sent.

The panel's two commands end in the same send routine, and that routine decides whether the input is complete. For the dynamic password it asks string.IsNullOrEmpty(DataModel.InputDynamicPassword), and for each ticked administrator it asks string.IsNullOrEmpty(p.Password). Both questions only recognise null and the zero-length string. Text that looks empty on screen but holds a space or a tab is neither, so it counts as a password.

The second half of the problem is in what gets sent. The outgoing model takes DataModel.InputDynamicPassword exactly as it stands. A dynamic password is the sort of value people copy from a message or another window, and a copied selection easily brings a space along. That space travels to whichever handler is registered under DataModel.MessageCmd, which would probably have to reject the value or work with a wrong one, and the user has no visible clue why.

Two inputs show the difference. With three spaces in the dynamic password box, IsNullOrEmpty returns false today, the Msg_DynamicPwdIsNull message is skipped, and, if the administrators pass their check, a model holding three spaces goes out. Once the text is trimmed first, its length is 0, so that same message appears and the routine returns. With "482913 " in the box, the handler gets seven characters today. Afterwards it gets the six characters "482913".

I want to trim once, ahead of the check, and use that one trimmed value for both the check and the outgoing model. Replacing IsNullOrEmpty with IsNullOrWhiteSpace alone would stop the all-blank case but leave the trailing space in place. Trimming only where the model is filled would be worse, because three spaces would pass the check and then leave as an empty string. A single local value means that what is validated is what is sent.

I do not write the trimmed text back to DataModel. Its InputDynamicPassword is what the user typed, and changing it as a side effect of pressing a button would probably alter the box under the user's hands. The outgoing object is already a separate DynamicPasswordModel built for the message, so that is the natural place for the cleaned value. Spaces inside the password also stay: Trim only touches the ends, and I have no basis for deciding that an inner space is a mistake.

Administrator passwords need a different rule. A person chooses those, so a leading or trailing space may be intended, and removing it could turn a correct password into a wrong one. There is also a practical reason: the outgoing collection is filled with the same AdminPwdModel objects the panel holds, so trimming there would rewrite the panel's own entries. I therefore only widen the definition of missing. A ticked entry with two spaces passes today and will trigger Msg_SelectedAdminPwdIsNull; a ticked entry with " ab" passes now and still goes out as " ab".

Unticked administrators must stay out of this. The present predicate combines p.IsChecked with the password test, and I keep that combination, so a blank password on an unticked row still blocks nothing. Moving the predicate into a small named method lets the condition read as a sentence, and Any expresses the question more directly than searching a copied list for a first match and comparing it with null. The null test on AdminList remains in front, so a panel without administrators still passes that check.

Null input needs a little care, since calling Trim on a null string would throw where the present check simply shows a message. The trimming helper maps null to the empty string, so null, the empty string and pure whitespace all end at the same length test. Trim without arguments and IsNullOrWhiteSpace both use the framework's notion of whitespace, so tabs and line breaks are covered in both places, and the two fields agree on what blank means.

CheckPwd passes true or false depending on IsCheckPwdLength, and I leave that choice alone. Whitespace handling should not depend on which button was pressed or on that flag, so it belongs in the shared routine and not in OpenDoor or CheckPwd. The message keys and the order of the two input checks stay as they are: a blank dynamic password is still reported before a blank administrator password. The comments that describe validation and the outgoing model do need to change, because the model no longer carries the password exactly as typed.

Tests can run either command with a recipient registered under a chosen MessageCmd and another for the common message. They should pin that null, empty and whitespace-only dynamic passwords send no model, that "482913 " arrives as "482913" while DataModel still holds the trailing space, and that a ticked whitespace-only administrator blocks the send while an unticked one does not. One more case should confirm that " ab" arrives untouched, since that guards against someone later extending the trimming to administrators.

@@ -1,8 +1,10 @@
 /*
  * Backs the dynamic-password panel. DataModel holds what the user typed and which administrators
  * are ticked. Both commands end in SendDynamicPassword, which validates the input and passes a
- * reduced copy through the messenger to whatever handler registered under DataModel.MessageCmd. A
- * bool message on a fixed token sets IsCheckPwdLength, which CheckPwd reads.
+ * reduced copy through the messenger to whatever handler registered under DataModel.MessageCmd.
+ * Passwords made up only of whitespace count as missing, and the dynamic password is sent without
+ * the whitespace around it. A bool message on a fixed token sets IsCheckPwdLength, which CheckPwd
+ * reads.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -89,6 +91,22 @@
                 SendDynamicPassword(false);
         }
         /// <summary>
+        /// 去除动态密码首尾的空白字符，未输入时返回空字符串
+        /// </summary>
+        private static string TrimDynamicPassword(string input)
+        {
+            return input == null ? string.Empty : input.Trim();
+        }
+        /// <summary>
+        /// 管理员已勾选但密码为空或仅含空白字符
+        /// </summary>
+        private static bool IsCheckedWithoutPassword(AdminPwdModel admin)
+        {
+            // The password is only inspected, never trimmed: a space at either end of a password
+            // somebody chose may be part of it.
+            return admin.IsChecked && string.IsNullOrWhiteSpace(admin.Password);
+        }
+        /// <summary>
         /// 发送动态密码
         /// </summary>
         private void SendDynamicPassword(bool isCheckLen)
@@ -99,23 +117,27 @@
             {
                 return;
             }
-            if (string.IsNullOrEmpty(DataModel.InputDynamicPassword))
+            // The trimmed text is both what gets checked and what gets sent. DataModel keeps the
+            // text as typed, so the panel does not change under the user.
+            string dynamicPassword = TrimDynamicPassword(DataModel.InputDynamicPassword);
+            if (dynamicPassword.Length == 0)
             {
                 Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["Msg_DynamicPwdIsNull"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
                 return;
             }
-            // Every ticked administrator must have a password. A single ticked entry with an empty
-            // password blocks the send and shows a message.
-            if (DataModel.AdminList != null && DataModel.AdminList.ToList().FirstOrDefault(p => p.IsChecked && string.IsNullOrEmpty(p.Password)) != null)
+            // Every ticked administrator must have a password. A single ticked entry whose
+            // password is empty or only whitespace blocks the send and shows a message.
+            if (DataModel.AdminList != null && DataModel.AdminList.Any(p => IsCheckedWithoutPassword(p)))
             {
                 Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["Msg_SelectedAdminPwdIsNull"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
                 return;
             }
-            // A new model is sent rather than DataModel itself. It holds only the password and the
-            // ticked administrators, or an empty collection when AdminList is null. MessageCmd is
-            // not copied because it serves only as the token.
+            // A new model is sent rather than DataModel itself. It holds only the trimmed password
+            // and the ticked administrators, or an empty collection when AdminList is null. The
+            // administrator entries are passed on as they are, with their passwords as typed.
+            // MessageCmd is not copied because it serves only as the token.
             DynamicPasswordModel dynamicPassWordInfo = new DynamicPasswordModel();
-            dynamicPassWordInfo.InputDynamicPassword = DataModel.InputDynamicPassword;
+            dynamicPassWordInfo.InputDynamicPassword = dynamicPassword;
             dynamicPassWordInfo.AdminList = new ObservableCollection<AdminPwdModel>(DataModel.AdminList?.Where(p => p.IsChecked) ?? Enumerable.Empty<AdminPwdModel>());
             Messenger.Default.Send<DynamicPasswordModel>(dynamicPassWordInfo, DataModel.MessageCmd);
         }
